The colors of links in the FBD editor are fixed in code: light green when two ports can be connected, red when they cannot, orange when neither applies. Green against red is the hardest pair for many color-blind users, and neither suits every editor background. The application should be able to choose each of these three colors for itself at run time, and go back to the standard one afterwards. Until a color is chosen, links must look exactly as they do today. Relink gestures keep supplying their own coloring, and which ports may be connected must not change.

The coloring strategy decides two things at once. It works out what state a link is in, and it turns that state into a concrete brush. The first part is real linking logic; the second is a presentation choice written straight into the return statements as Brushes.LightGreen, Brushes.Red and a SolidColorBrush built from 0xFF, 0xAA, 0x00. Nothing outside the delegate can influence the second part without replacing the whole strategy, and since the field is static readonly, it cannot be replaced either.

That matters because color is the only thing this strategy reports. A user who cannot tell light green from red gets no help from it while dragging a link from one port to another, and an editor background close to one of the three colors has a similar effect. So the need is narrow: the state decision stays as it is, and the brush that stands for each state becomes something the application can set.

There are three distinct colors in the present code, and I keep it at three settings. Green is returned in two situations: when a finish-linking gesture is on the manipulator stack, and when from.IsValidToConnect(to) holds. Red is also returned in two: when both ports are present but do not match, and when there is no target and the source answers true to IsValidToBeConnected. Orange is whatever remains. I could give each of the five outcomes its own setting, but then someone changing green would have to know that it lives in two places, and forgetting one would leave a stray green during the finishing gesture. One setting per color that the user sees is easier to get right.

I name the settings ValidLinkBrush, InvalidLinkBrush and UndecidedLinkBrush, after the role and not the color, because a property called after green would be misleading as soon as somebody sets it to blue. InvalidLinkBrush also covers the source without a target, which is not strictly invalid, so its summary says so explicitly.

Another way would be to add a parameter to ColoringStrategy, perhaps a small palette object. I reject that because the delegate type is public and the linking tools already call it with two ports and an environment; one of them assigns the result to the stroke of its overlay geometry, and another simply returns it. Changing the signature would break those calls, and every tool would have to get hold of the palette from somewhere. Static properties next to the strategy fit the way this class is already used, and the callers need no change at all.

The defaults need some care. For green and red, the Brushes members are the values returned today, so falling back to them gives the same objects. The orange one is different: the present line creates a new SolidColorBrush on every call. I keep that creation in the getter, as the right-hand side of a null-coalescing expression, so that a caller still gets its own fresh instance when nothing has been set. Holding one static orange brush would look tidier, but it would change what callers receive for no benefit to this request.

Each property therefore sits on a backing field that starts out null, and the getter returns the field or the default. This also answers how to return to the standard color: assigning null does it. The application does not need to know or repeat the value 0xFFAA00 to restore it, and a null can never leak out as the result of the strategy, where it would leave a stroke invisible.

Two examples show the effect. Take two ports for which from.IsValidToConnect(to) is true, with neither a relink nor a finish-linking gesture on the stack. The present lines give Brushes.LightGreen. The new lines give Brushes.LightGreen too as long as nothing is set, and Brushes.DodgerBlue once ValidLinkBrush has been set to that. A finish-linking gesture follows the same setting, so the link does not jump from blue to green as the gesture completes. With from equal to null, the present lines give a new brush of color 0xFF, 0xAA, 0x00; the new ones give an equal brush by default, or whatever UndecidedLinkBrush holds.

The relink gesture deserves a word, because it takes precedence. When one is on the stack, the strategy returns relinkGesture.ColoringStrategy(from, to) and never reaches the three brushes. I leave that as it is, since the comment there says the gesture supplies its own coloring. Whether that gesture in turn has fixed colors of its own still has to be checked; if it has, the same settings could be used there later, but that is a separate decision. The summary of the strategy says that the settings apply outside a relink gesture, so nobody is surprised.

A brush set here ends up shared by every link that asks for that state, whereas the default orange was never shared. An unfrozen WPF brush belongs to the thread that created it and tracks the elements that use it, so a frozen one is the better choice. I mention that in the remark for the settings and do not freeze the brush in the setter, because freezing an object that the caller still owns would be an unexpected side effect, and some brushes cannot be frozen at all. The settings are read each time the strategy runs, so a new color shows up the next time a link is colored, not on a stroke that has already been assigned.

ValidationStrategy does not touch any of this. It still asks IsValidToConnect directly, so a link that carries the valid brush between two ports still matches what validation allows. The header comment speaks of a green link in that sentence, which stops being accurate once the color can vary, so I reword it, along with the two comments in the strategy that mention green and orange.

A test should first pin down the defaults: light green for a connectable pair, red for a mismatched pair and for a lone source that is valid to be connected, and the orange color for a null source. Then it should set each brush in turn and check that only the matching outcomes change, including the finish-linking case for ValidLinkBrush, and that assigning null brings the default back. Because the settings are static, such a test has to reset them to null when it ends, or they would carry over into the next one.

@@ -2,8 +2,9 @@
  * Supplies three pluggable strategies for the FBD linking tools: a link color, a port picked near
  * the pointer, and a yes/no check for connecting two ports. The color comes from an active relink
  * or finish-linking gesture when there is one, and otherwise from port compatibility. Coloring and
- * validation both use IsValidToConnect, so a green link between two ports matches what validation
- * allows.
+ * validation both use IsValidToConnect, so a link drawn in the valid brush between two ports matches
+ * what validation allows. The application can replace the three link brushes; unset ones keep the
+ * standard light green, red and orange.
  */
 using System;
 using System.Linq;
@@ -23,13 +24,15 @@
 	{
 		/// <summary>
 		/// Determines the contextual coloring of links in graph depending on the relink operations going on.
+		/// Outside a relink gesture the result is one of ValidLinkBrush, InvalidLinkBrush and UndecidedLinkBrush,
+		/// read anew on each call.
 		/// </summary>
 		public static readonly Func<ILogicalPortModel, ILogicalPortModel, ToolEnvironmentBase, Brush> ColoringStrategy = (from, to, environment) =>
 		{
 			if(environment.ManipulatorStack != null)
 			{
 				// A relink gesture on the manipulator stack takes precedence and supplies its own
-				// coloring, and a finish-linking gesture shows green.
+				// coloring, and a finish-linking gesture shows the valid link brush.
 				RelinkGesture relinkGesture = environment.ManipulatorStack.Where(x => x is RelinkGesture).FirstOrDefault() as RelinkGesture;
 				if(relinkGesture != null)
 				{
@@ -37,24 +40,24 @@
 				}
 				if(environment.ManipulatorStack.Where(x => x is FinishLinkingGesture).FirstOrDefault() is FinishLinkingGesture)
 				{
-					return Brushes.LightGreen;
+					return ValidLinkBrush;
 				}
 			}
 			if(from != null && to != null)
 			{
 				if(from.IsValidToConnect(to))
 				{
-					return Brushes.LightGreen;
+					return ValidLinkBrush;
 				}
-				return Brushes.Red;
+				return InvalidLinkBrush;
 			}
 			else if(from != null && from.IsValidToBeConnected())
 			{
-				return Brushes.Red;
+				return InvalidLinkBrush;
 			}
-			// Orange is the fallback when the source is null, or when there is no target and the
-			// source is not valid to be connected.
-			return new SolidColorBrush(Color.FromRgb(0xFF, 0xAA, 0x00));
+			// The undecided brush is the fallback when the source is null, or when there is no target
+			// and the source is not valid to be connected.
+			return UndecidedLinkBrush;
 		};
 
 		/// <summary>
@@ -103,5 +106,42 @@
 		/// Allows or forbids relinking-creation when considering a pair formed by an output port and an input port.
 		/// </summary>
 		public static readonly Func<ILogicalPortModel, ILogicalPortModel, bool> ValidationStrategy = (from, to) => from != null && to != null && from.IsValidToConnect(to);
+
+		// Brushes chosen by the application; null means that the standard color is used. A chosen
+		// brush is shared by all links in that state, so a frozen one is preferable.
+		private static Brush m_ValidLinkBrush;
+		private static Brush m_InvalidLinkBrush;
+		private static Brush m_UndecidedLinkBrush;
+
+		/// <summary>
+		/// Brush of a link whose two ports can be connected, and of a link in a finish-linking gesture.
+		/// Light green by default; set to null to restore the default.
+		/// </summary>
+		public static Brush ValidLinkBrush
+		{
+			get { return m_ValidLinkBrush ?? Brushes.LightGreen; }
+			set { m_ValidLinkBrush = value; }
+		}
+
+		/// <summary>
+		/// Brush of a link whose two ports cannot be connected, and of a link that has no target yet
+		/// while its source is valid to be connected.
+		/// Red by default; set to null to restore the default.
+		/// </summary>
+		public static Brush InvalidLinkBrush
+		{
+			get { return m_InvalidLinkBrush ?? Brushes.Red; }
+			set { m_InvalidLinkBrush = value; }
+		}
+
+		/// <summary>
+		/// Brush of a link that is neither valid nor invalid by the rules above.
+		/// Orange by default; set to null to restore the default.
+		/// </summary>
+		public static Brush UndecidedLinkBrush
+		{
+			get { return m_UndecidedLinkBrush ?? new SolidColorBrush(Color.FromRgb(0xFF, 0xAA, 0x00)); }
+			set { m_UndecidedLinkBrush = value; }
+		}
 	}
 }
